The loop that reads a saved Spiceworks connection is hard to follow. Whether it fetches another node depends on two flags that are set, cleared and set again in different branches, so a reader has to replay a whole pass to see where the XML reader stands. A mistake there silently loses a setting. Make it plain at each branch whether the reader moves on, and let the matching closing tag visibly end the read. Loaded values, handling of unknown settings and the reader's final position must all stay as they are.

The loop in ReadSpiceworksConnection has to cope with two kinds of handler. A scalar reader or Skip leaves the XmlReader on a node nobody has examined yet, while a complex value, an end tag or whitespace leaves it on something already dealt with. In the first case the next pass must not call Read, and in the second it must. The present code encodes that in advanced, and it encodes the end of the whole job in done.

The awkward part is how far apart the pieces sit. advanced is cleared at the top of every pass, set to true as soon as an element is seen, and cleared again inside the complex case. Its effect only shows up back in the while condition, where !done && (advanced || reader.Read()) hides a side effect behind a short circuit. To know what happens after a complex setting I have to combine four places. Nothing is wrong with the results today, but anyone adding a property kind has to get this right, and getting it wrong skips a sibling element without any error.

What I want is for each branch to say for itself whether the reader moves. I take one Read before the loop, keep its result in hasNode, and loop while that is true. A branch that leaves the reader on a used node assigns hasNode = reader.Read() on the spot. A branch whose handler has already moved on does nothing more. The matching end tag simply returns, since there is no work after the loop, so done has no purpose left.

The obvious alternative is while (!reader.EOF) with bare Read calls in the branches. It reads nicely, but it relies on EOF becoming true whenever Read returns false. A reader that has been closed, for instance, can refuse to read without reporting end of file, and then the loop would spin forever. The present condition relies on the return value of Read, and hasNode keeps exactly that dependency. Another route is to make ReadSpiceworksConnectionComplex step past its own element, so that every handler has the same contract. That moves a positioning rule into a method that hands the reader on to nested code, which is a larger change than the readability problem deserves.

Take <SpiceworksConnection><Host>a</Host><UserName>b</UserName></SpiceworksConnection> with no whitespace. Under the present lines the first condition calls Read and lands on Host, advanced goes false and then true, Host becomes "a", and the reader sits on UserName. The next condition skips Read because advanced is true, and UserName becomes "b". The third pass sees the closing tag and sets done. Under the new lines the Read before the loop lands on Host, hasNode stays true through both scalar elements, and the third pass returns on the closing tag. In both forms the loop itself calls Read once, and the reader rests on the same end tag.

Now put a self-closing complex element first: <SpiceworksConnection><CustomAutoFillHtmlItems/><Host>a</Host></SpiceworksConnection>. Assuming the property table marks that name as Complex, which its dedicated handler strongly suggests, the handler returns with the reader still on the empty element. Today advanced is reset to false and the while condition then performs the Read that reaches Host. Afterwards the complex case performs that same Read directly. Host is "a" either way, and the step past the empty element is now written next to the call that needs it.

End of input deserves a check, because a scalar handler does not update hasNode. If such a handler consumes the last content a reader has to offer, NodeType is None on the next pass. Today that falls into the default case, advanced is already false, and the following Read returns false. In the new form the default case makes that Read itself, hasNode becomes false and the loop ends. I want a comment there, since it is the one path where hasNode is briefly optimistic.

The closing name matters too. The ReadXml alias forwards its own endElementName, so the signature and the comparison against reader.Name have to stay put. If the name never matches, both forms keep reading until Read returns false. An end tag with another name is still passed over, now with an explicit Read instead of a continue that leaves the work to the condition.

One thing has to follow along outside the method. The summary on the complex reader explains its early return by saying that the caller clears its advanced flag, which stops being true. I reword it to state the actual agreement, namely that the caller calls Read after every complex setting. The comments inside the loop that mention the flags need the same treatment.

Tests should pin reader position as much as values. I would cover adjacent scalars without whitespace, the same settings indented, an empty complex element followed by a scalar, an unknown element with children followed by a scalar, and a custom closing name. Each should assert the properties read and that the reader finishes on the matching end tag. A closing name that never matches should simply terminate when the input is used up.

@@ -164,8 +164,8 @@
 
         /// <summary>
         /// Handles settings whose value is nested markup. An empty element returns at once and
-        /// leaves the reader on it. ReadSpiceworksConnection then moves past it with its own Read,
-        /// because it clears its advanced flag for this case.
+        /// leaves the reader on it. ReadSpiceworksConnection calls Read after every complex setting,
+        /// and for an empty one that Read is what moves past it.
         /// </summary>
         private static void ReadSpiceworksConnectionComplex(SpiceworksConnection connection, XmlReader reader)
         {
@@ -197,23 +197,19 @@
                 return;
             }
 
-            // done stops the loop at the matching end tag. advanced records that the previous
-            // handler already moved the reader onto an unread node, so the next pass must examine
-            // that node instead of calling Read.
-            bool done = false;
-            bool advanced = false;
+            // hasNode is the result of the latest Read made here, and false ends the loop. Every
+            // pass must leave the reader on a node not yet examined. Scalar readers and Skip do
+            // that themselves, and every other branch that stays in the loop calls Read.
+            bool hasNode = reader.Read();
 
             // Example: for
             // <SpiceworksConnection><Host>a</Host><UserName>b</UserName></SpiceworksConnection>
-            // with no whitespace, Read lands on Host. The string reader sets Host to "a" and
-            // leaves the reader on the UserName start tag, and advanced skips the Read so UserName
-            // is not lost. After UserName the reader sits on the closing tag, and done ends the
-            // loop. If Read returns false at end of input, the loop also ends.
-            while (!done && (advanced || reader.Read()))
-            {
-                // Reset before dispatch so that a node which does not move the reader, such as
-                // whitespace or an end tag, is followed by a fresh Read.
-                advanced = false;
+            // with no whitespace, the first Read lands on Host. The string reader sets Host to "a"
+            // and leaves the reader on the UserName start tag, which the next pass examines
+            // without another Read, so UserName is not lost. After UserName the reader sits on the
+            // closing tag, and the method returns.
+            while (hasNode)
+            {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -221,7 +217,6 @@
                         // therefore needs both an entry there and a branch in the matching typed
                         // reader, or its value is consumed and ignored.
                         ConnectionLoaderPropertyType propType = LookUpPropertyType(s_spiceworksConnectionProperties, reader.Name);
-                        advanced = true;
 
                         switch (propType)
                         {
@@ -236,10 +231,10 @@
                                 break;
                             case ConnectionLoaderPropertyType.Complex:
                                 ReadSpiceworksConnectionComplex(connection, reader);
-                                // The complex path is not treated as having advanced, so the loop
-                                // calls Read before examining the next node. For an empty complex
-                                // element, this Read is what moves past it.
-                                advanced = false;
+                                // Unlike the scalar readers, the complex reader does not leave the
+                                // reader on an unread node. For an empty complex element, this
+                                // Read is what moves past it.
+                                hasNode = reader.Read();
                                 break;
                             case ConnectionLoaderPropertyType.String:
                                 ReadSpiceworksConnectionString(connection, reader);
@@ -252,22 +247,26 @@
                                 reader.Skip();
                                 break;
                         }
-                        // Every branch either consumed the element or skipped it. Apart from the
-                        // complex case, the reader already rests on the node after that element,
-                        // so the loop handles that node without another Read.
-                        continue;
+                        // A scalar reader or Skip already rests on the node after the element, so
+                        // another Read here would lose that node. The complex case has made its
+                        // own Read above.
+                        break;
                     case XmlNodeType.EndElement:
-                        // End tags of nested elements share this case and are ignored, and only
-                        // the configured name finishes the read. The reader stays on that end tag
-                        // because done stops the loop before another Read.
+                        // End tags of nested elements share this case and are passed over, and
+                        // only the configured name finishes the read. Returning before another
+                        // Read leaves the reader on that end tag.
                         if (reader.Name == endElementName)
                         {
-                            done = true;
+                            return;
                         }
-                        continue;
-                    // Whitespace, comments and stray text between settings are passed over.
+                        hasNode = reader.Read();
+                        break;
+                    // Whitespace, comments and stray text between settings are passed over. If a
+                    // scalar reader reached the end of input, NodeType is None and this Read
+                    // returns false, which ends the loop.
                     default:
-                        continue;
+                        hasNode = reader.Read();
+                        break;
                 }
             }
         }
